The test helper that runs configuration-pane commands waits without any limit for the work a command leaves running, and for asynchronous plug-in methods it calls. If such work never finishes, the test run just hangs, with nothing to tell which command or method is to blame. We want a wait that gives up after a generous time and fails the test, naming what was run. Work that finishes or fails in time should behave exactly as today, existing tests should need no changes, and stepping through a test in a debugger must not trigger the failure.

There are two places where this class blocks on asynchronous work. `Settle` calls `GetAwaiter().GetResult()` on what `AsyncHelpers.WhenIgnoredTasksCompleteAsync()` returns, and `Call` does the same on the task that a reflected method hands back. Neither wait has an end of its own. `Run` goes through `Settle` straight after `command.Execute`, so a command whose background work waits on something that never arrives takes the test thread with it. That is the worst kind of failure for a helper like this: no exception, no name, and every later test on that thread held up as well.

What I want is one bounded wait that both places share and that knows what it is waiting for. I put it in a private `Finish(Task task, string work)`, with the limit in a single `WorkLimit` field. `Run` has the command at hand, so it passes the command's `UniqueId` through a private overload of `Settle`; `Call` passes the type and method name. The public `Settle()` stays without parameters, because tests call it that way after invoking a method through `Call`, and there the text can only speak of the work left running. A time limit on individual tests would also stop a hang, but it would have to be repeated on each test and would not say which command or method was being waited for.

The way of waiting matters. `task.Wait(WorkLimit)` looks shortest, but it throws an `AggregateException` when the task fails, whereas the present lines surface the task's own exception. `Task.WaitAny` with a time span only reports whether the task has ended, without throwing for a faulted one, so I use it for the limit and then still call `GetAwaiter().GetResult()`. Take a called method whose task fails with an `InvalidOperationException`: today the caller gets that exception, and with the new lines `WaitAny` returns 0 and `GetResult()` throws the same one. A cancelled task takes the same route.

Now take a command with the id `Reset` whose background work never completes. Under the present lines `Settle()` blocks for good. Under the new ones `WaitAny` returns -1 after two minutes, and the test fails with a `TimeoutException` reading "The work left running after command 'Reset' is not done after 120 s", followed by the task's status. For a method reached through `Call`, the text starts with the type and method name instead. Two minutes is a judgement: the limit is there to catch work that is stuck, not to measure speed, so it should sit far above what a slow build machine needs. Whether any existing test comes near it still has to be checked.

A debugger needs an exception to the rule. Somebody sitting on a breakpoint inside background work can easily spend more than two minutes there, and a timeout would then spoil the session. `Finish` therefore skips the limit when `Debugger.IsAttached` is true and waits as it does today, which is the reason for importing `System.Diagnostics`.

There are limits to this that I accept. The bound covers only the waiting: a command that blocks inside `Execute` itself, or a method that blocks before it returns its task, still hangs. Moving those calls to another thread could break code that probably expects the calling thread. A timeout also does not stop the work; it carries on in the background, and since the ignored tasks are probably tracked for the whole process, a later `Settle` may wait for the same leftover. That is why the text says "after" the command and does not claim that the command started the work.

The return value of `Call` stays as it is, the task itself for an asynchronous method, so callers that cast a synchronous result are untouched. A test should pin down that a task failing in time surfaces its own exception type, and that a completed one passes straight through. The timeout path is awkward to test at two minutes, so I would check it by hand with a shortened `WorkLimit` and a never-completing task, looking at the name in the message.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Reflection;
 using NationalInstruments.Core;
 using NationalInstruments.Hosting;
@@ -9,6 +10,9 @@
     /// <summary>The configuration-pane commands of a document's elements, built and run as the host does.</summary>
     internal static class CommandsHost
     {
+        /// <summary>How long started work may take before the test fails: far above a slow run, to catch only work that is stuck.</summary>
+        private static readonly TimeSpan WorkLimit = TimeSpan.FromMinutes(2);
+
         public static IViewModel[] Selection(params ISystemModelContent[] contents) => contents.Select(c => (IViewModel)new ViewModel(c)).ToArray();
 
         /// <summary>The commands and groups that the element's command content service <paramref name="service"/> adds, in order.</summary>
@@ -35,14 +39,22 @@
             {
                 set(parameter);
                 command.Execute(parameter, selection, host, null);
-                Settle();
+                Settle($"command '{command.UniqueId}'");
             }
             return (enabled, parameter);
         }
 
-        public static void Settle() => AsyncHelpers.WhenIgnoredTasksCompleteAsync().GetAwaiter().GetResult();
+        /// <summary>Waits for the work left running; a <see cref="TimeoutException"/> when it is not done within <see cref="WorkLimit"/>.</summary>
+        public static void Settle() => Finish(AsyncHelpers.WhenIgnoredTasksCompleteAsync(), "The work left running");
 
-        /// <summary>A non-public static (or, with <paramref name="target"/>, instance) method of the plug-in, by name and parameter types.</summary>
+        /// <summary>The same wait, with <paramref name="origin"/> naming in the failure what was run before it.</summary>
+        private static void Settle(string origin) =>
+            Finish(AsyncHelpers.WhenIgnoredTasksCompleteAsync(), $"The work left running after {origin}");
+
+        /// <summary>
+        /// A non-public static (or, with <paramref name="target"/>, instance) method of the plug-in, by name and parameter types.
+        /// The task of an asynchronous method is waited for, within <see cref="WorkLimit"/>, and then returned.
+        /// </summary>
         public static object Call(Type type, string name, Type[] parameterTypes, object[] args, object target = null)
         {
             var method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance, parameterTypes)
@@ -50,9 +62,23 @@
             var result = method.Invoke(target, args);
             if (result is Task task)
             {
-                task.GetAwaiter().GetResult();
+                Finish(task, $"{type.Name}.{name}");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Waits for <paramref name="task"/>, and fails naming <paramref name="work"/> when it is not done within <see cref="WorkLimit"/>.
+        /// Under a debugger there is no limit, so that a breakpoint does not fail the test.
+        /// </summary>
+        private static void Finish(Task task, string work)
+        {
+            if (!Debugger.IsAttached && Task.WaitAny(new[] { task }, WorkLimit) < 0)
+            {
+                throw new TimeoutException($"{work} is not done after {WorkLimit.TotalSeconds} s (task status {task.Status}).");
+            }
+            // Throws the task's own exception, not an AggregateException.
+            task.GetAwaiter().GetResult();
         }
 
         /// <summary>The discovered hardware that matches the element (null when there is none).</summary>
